When correcting material withdrawals fails for a production order, the order should end up as it was before the run. Today it often does not. An order that already had a disposition gets a WunschStart saved even when the correction is then refused, so it can vanish from the list uncorrected. If the withdrawal itself fails, resetting such an order deletes the disposition it had all along. Please make a failed correction or a reset restore the earlier disposition and WunschStart. The error dialogs should also say truthfully what will be kept and whether the reset worked.

Korrigieren handles each selected order in two steps that change it before any material is withdrawn. If the order is already disposed, a first transaction fills a missing WunschStart with the creation date, saves and commits. A second transaction then settles WunschStart again, disposes the order if needed, saves, loads the positions and commits. Only after that does MaterialentnahmeNachholen run for each position, with its own error handler.

The first weakness lies between those two transactions. Once the first one commits, nothing later takes it back. If the second one fails, its catch block rolls back only the second and shows that the order cannot be corrected. The order, however, is no longer what it was, because its WunschStart is now filled in the database.

That matters because the reload after each run drops orders that no longer match the query, and the text for answering No says an order with its new data kept is no longer offered here. A filled WunschStart is therefore probably enough to remove the order from the list. The user reads that the correction failed, and the row they would need for another attempt is gone.

Take an order FA4711 that is disposed, has no WunschStart and was created on 1 July 2008. Under the present lines the first transaction stores 1 July 2008. If GetAllePositionen then throws, the second is rolled back, the message box says "FA4711 kann nicht korrigiert werden.", and 1 July 2008 stays stored. With a single transaction the same exception rolls everything back, the same message appears, and WunschStart is still empty in the database.

The second weakness is in Zurücksetzen. It always calls DispoLöschen.Löschen and sets WunschStart to null, whatever the order looked like on loading. For an order that Korrigieren has just disposed itself that is right. For one that came in disposed, the reset destroys planning that the run never created, although the dialog promises a return to the old state.

With FA4711 again, suppose the transactions succeed and the second position throws during withdrawal. If the user answers Yes, the present code deletes the disposition that existed before the run. Under the new lines warDisponiert is true, so Löschen is not called, WunschStart goes back to null and the order is saved with its disposition untouched. For an order that arrives without a disposition, warDisponiert is false and Löschen runs exactly as now.

I therefore note two facts straight after loading, before anything is modified: whether the order is disposed, and which WunschStart it has. The disposition has to be read at that point, because after AutoDisponierenOhneMeldung a newly created one can no longer be told apart from an old one. I keep the earlier WunschStart rather than assume null. If someone fills that date between the list being loaded and the button being pressed, a reset should put their value back instead of wiping it.

The first transaction can then go entirely. Its only job is choosing the creation date for disposed orders, and that choice fits beside the existing fallback to the current time. The order of preference stays the same: an existing WunschStart wins, then AngelegtAm if the order is already disposed, then now. If AngelegtAm is itself null, the current time still applies, just as it does today when the first step leaves WunschStart empty.

One difference follows on purpose. The old first block swallows its own failure silently and carries on, whereas a save failure now lands in the one remaining catch block, is rolled back and is reported. I considered keeping the first transaction and undoing it from the later catch, but that needs another write at the very moment when writing has just failed. A rollback needs no such repair.

The dialog has to change with the behaviour. It asks whether the disposition that was created should be deleted, which is false for an order that already had one. Such an order now gets a question about its WunschStart, together with the statement that its disposition remains, and the No option speaks of the new WunschStart. Orders disposed by the run keep the present wording. The answers keep their meaning: Yes resets, No keeps, and Cancel ends the run without resetting the current order.

For completed orders the text announces a reset even when Zurücksetzen has just reported that it failed. I let Zurücksetzen return whether it succeeded, so the follow-up question can say that the reset did not fully work and that the order may no longer be listed. In the other branch the result is not needed, because nothing is shown after the reset beyond its own error box.

With these distinctions the handler inside the loop grows too deep to read, so I move it into EntnahmeFehlerBehandeln, which answers one question for the loop: stop or continue. The break stays in Korrigieren and still leaves the for loop. The first line of the message lacks a space between the order number and "sind"; I keep that text as it is, since it has nothing to do with restoring the order.

I do not put Zurücksetzen into a transaction of its own. Löschen may well open one, and whether the connection tolerates nesting still has to be checked. Withdrawals already made for earlier positions are likewise not reversed by a reset, and that is unchanged here. How MaterialentnahmeNachholen treats such positions on a second attempt is a separate matter worth checking.

A test should cover a disposed and an undisposed order, each failing once before the commit and once during withdrawal. Before the commit, both must keep their stored WunschStart and disposition. After a reset, the disposed order must still be disposed and the other must not be, with WunschStart back at its loaded value in both cases. It should also pin down that a successful run still uses the creation date for disposed orders, and that Cancel stops the run without a reset.

@@ -3,7 +3,9 @@
  * it afterwards. The constructor and buKorrigieren_Click call Suche, which queries the database,
  * fills lvFA and stores each order's auftragid in the row's Tag. The selection buttons only change
  * which rows are selected. Korrigieren then walks the selected rows, loads each order by its Tag,
- * gives it a WunschStart and a disposition, and calls MaterialentnahmeNachholen on every position.
+ * gives it a WunschStart and, where none exists yet, a disposition, and calls
+ * MaterialentnahmeNachholen on every position. If that fails, Zurücksetzen can take the order back
+ * to the WunschStart and the disposition it had before the run.
  * After each run the list is reloaded, so orders that no longer match the query drop out.
  */
 using System;
@@ -180,7 +182,8 @@
 
 		/// <summary>
 		/// Processes the selected rows in turn; a failure on one order is reported and the loop
-		/// moves to the next, unless the user chooses to stop in the error dialog.
+		/// moves to the next, unless the user chooses to stop in the error dialog. The state of each
+		/// order is noted before it is changed, so that a reset can return to that state.
 		/// </summary>
 		private void Korrigieren()
 		{
@@ -188,33 +191,22 @@
 			{
 				ListViewItem lvi = lvFA.SelectedItems[i];
 				Fertigungsauftrag fa = new Fertigungsauftrag((int)lvi.Tag);
-				// An order that already has a disposition but no WunschStart gets its creation
-				// date as WunschStart, in its own transaction. If that fails, the transaction is
-				// rolled back without a message and processing continues.
-				if (fa.Disponiert)
-				{
-					try
-					{
-						User.Current.Datenbankverbindung.BeginTransaction();
-						if (fa.WunschStart == null)
-						{
-							fa.WunschStart = fa.AngelegtAm;
-						}
-						fa.Save();
-						User.Current.Datenbankverbindung.Commit();
-					}
-					catch
-					{
-						User.Current.Datenbankverbindung.Rollback();
-					}
-				}
-				// In the second transaction, a still missing WunschStart becomes the current time,
-				// the order is auto-disposed if needed, saved, and its positions are loaded before
-				// the commit.
+				// The disposition and WunschStart found here are what Zurücksetzen goes back to.
+				bool warDisponiert = fa.Disponiert;
+				FenvitoDate alterWunschStart = fa.WunschStart;
+				// All changes made before the withdrawal share one transaction, so that a failure
+				// leaves the order as it was. A missing WunschStart becomes the creation date if
+				// the order already has a disposition, and otherwise the current time. The order
+				// is then auto-disposed if needed, saved, and its positions are loaded before the
+				// commit.
 				try
 				{
 					User.Current.Datenbankverbindung.BeginTransaction();
 					FenvitoDate dat = fa.WunschStart;
+					if (dat == null && warDisponiert)
+					{
+						dat = fa.AngelegtAm;
+					}
 					if (dat == null)
 					{
 						dat = new FenvitoDate(DateTime.Now);
@@ -242,41 +234,15 @@
 					}
 					catch (Exception ex)
 					{
-						string msg = "Bei der Meterialentnahme für Auftrag " + lvi.SubItems[chFANummer.Index].Text + "sind Fehler aufgetreten:\n\n" + ex.Message + "\n\n";
-						// The branch depends on the status text shown in the list, not on the
-						// loaded order. A completed order is always reset, and Yes stops the whole
-						// run.
-						if (lvi.SubItems[chStatus.Index].Text == FertigungsauftragStatus.Abgeschlossen.Bezeichnung)
-						{
-							Zurücksetzen(fa);
-							msg += "Der Fertigungsauftrag wird wieder zurückgesetzt.\n\n";
-							msg += "Soll der Korrekturlauf abgebrochen werden?";
-							if (MessageBox.Show(msg, "Fehler", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
-								break;
-						}
-						else
-						{
-							msg += "Soll die angelegte Disposition für den Auftrag gelöscht werden?\n\n";
-							msg += "Ja: Der Fertigungsauftrag wird wieder in seinen alten (fehlerhaften) Zustand zurückversetzt.\n";
-							msg += "Es ist möglich das Material später über diesen Dialog erneut abzubuchen.\n\n";
-							msg += "Nein: Die Disposition wird behalten. Es ist möglich das Material später via BDE-Meldung,\n";
-							msg += "manuelle Entnahme oder Soll-Ist-Abgleich beim Abschließen zu abzubuchen. Der Auftrag wird\n";
-							msg += "dann nicht mehr hier im Korrektur-Tool aufgelistet.\n\n";
-							msg += "Abbrechen: Material-Entnahme-Korrektur jetzt beenden.";
-							// Yes resets the order through Zurücksetzen, No keeps the disposition,
-							// and Cancel stops processing the remaining selected rows.
-							DialogResult res = MessageBox.Show(msg, "Fehler", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Error);
-							if (res == DialogResult.Yes)
-								Zurücksetzen(fa);
-							if (res == DialogResult.Cancel)
-								break;
-						}
+						if (EntnahmeFehlerBehandeln(fa, lvi, ex, warDisponiert, alterWunschStart))
+							break;
 					}
 				}
 				catch
 				{
-					// A failure anywhere in the second transaction block is rolled back and
-					// reported by the order's list number, and the loop moves on.
+					// A failure anywhere in the transaction block is rolled back, which also takes
+					// back a newly set WunschStart. It is reported by the order's list number, and
+					// the loop moves on.
 					User.Current.Datenbankverbindung.Rollback();
 					MessageBox.Show(lvi.SubItems[chFANummer.Index].Text + " kann nicht korrigiert werden.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
@@ -284,20 +250,67 @@
 		}
 
 		/// <summary>
-		/// Removes the disposition and clears WunschStart. Exceptions are caught, and a failed
-		/// reset is reported in a message box.
-		/// </summary>
-		private void Zurücksetzen(Fertigungsauftrag fa)
+		/// Reports a failed material withdrawal and settles what happens to the order: a completed
+		/// order is always reset, for any other order the user decides.
+		/// </summary>
+		/// <returns>true if the user wants to stop the whole run</returns>
+		private bool EntnahmeFehlerBehandeln(Fertigungsauftrag fa, ListViewItem lvi, Exception ex, bool warDisponiert, FenvitoDate alterWunschStart)
+		{
+			string msg = "Bei der Meterialentnahme für Auftrag " + lvi.SubItems[chFANummer.Index].Text + "sind Fehler aufgetreten:\n\n" + ex.Message + "\n\n";
+			// The branch depends on the status text shown in the list, not on the loaded order.
+			if (lvi.SubItems[chStatus.Index].Text == FertigungsauftragStatus.Abgeschlossen.Bezeichnung)
+			{
+				if (Zurücksetzen(fa, warDisponiert, alterWunschStart))
+					msg += "Der Fertigungsauftrag wird wieder zurückgesetzt.\n\n";
+				else
+					msg += "Der Fertigungsauftrag konnte nicht vollständig zurückgesetzt werden und wird hier möglicherweise nicht mehr aufgelistet.\n\n";
+				msg += "Soll der Korrekturlauf abgebrochen werden?";
+				return MessageBox.Show(msg, "Fehler", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes;
+			}
+
+			// A disposition that existed before the run is kept whatever the answer, so for such an
+			// order only the new WunschStart is in question.
+			if (warDisponiert)
+				msg += "Soll der Wunschstart für den Auftrag zurückgesetzt werden? Die vorhandene Disposition bleibt erhalten.\n\n";
+			else
+				msg += "Soll die angelegte Disposition für den Auftrag gelöscht werden?\n\n";
+			msg += "Ja: Der Fertigungsauftrag wird wieder in seinen alten (fehlerhaften) Zustand zurückversetzt.\n";
+			msg += "Es ist möglich das Material später über diesen Dialog erneut abzubuchen.\n\n";
+			if (warDisponiert)
+				msg += "Nein: Der neue Wunschstart wird behalten. Es ist möglich das Material später via BDE-Meldung,\n";
+			else
+				msg += "Nein: Die Disposition wird behalten. Es ist möglich das Material später via BDE-Meldung,\n";
+			msg += "manuelle Entnahme oder Soll-Ist-Abgleich beim Abschließen zu abzubuchen. Der Auftrag wird\n";
+			msg += "dann nicht mehr hier im Korrektur-Tool aufgelistet.\n\n";
+			msg += "Abbrechen: Material-Entnahme-Korrektur jetzt beenden.";
+			// Yes resets the order through Zurücksetzen, No keeps its new state, and Cancel stops
+			// processing the remaining selected rows.
+			DialogResult res = MessageBox.Show(msg, "Fehler", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Error);
+			if (res == DialogResult.Yes)
+				Zurücksetzen(fa, warDisponiert, alterWunschStart);
+			return res == DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Takes the order back to its state before the run: the disposition is removed only if the
+		/// order had none before, and WunschStart gets its earlier value. Exceptions are caught, and
+		/// a failed reset is reported in a message box.
+		/// </summary>
+		/// <returns>true if the order was reset, false if the reset failed</returns>
+		private bool Zurücksetzen(Fertigungsauftrag fa, bool warDisponiert, FenvitoDate alterWunschStart)
 		{
 			try
 			{
-				PPS.Fertigungsaufträge.Disposition.Programmgesteuert.DispoLöschen.Löschen(fa, false, true);
-				fa.WunschStart = null;
+				if (!warDisponiert)
+					PPS.Fertigungsaufträge.Disposition.Programmgesteuert.DispoLöschen.Löschen(fa, false, true);
+				fa.WunschStart = alterWunschStart;
 				fa.Save();
+				return true;
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show("Der Fertigungsauftrag konnte nicht zurückgesetzt werden:\n\n" + ex.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
 			}
 		}
 
